Cancelling the credential prompt after picking a new login mode only undoes the pick when nothing else was edited. If a domain was already added or removed, the new mode stays selected without credentials that belong to it, and it is sent on save. A cancelled mode change should always return to the previous mode, while other pending edits are kept.

The `SelectedMode` setter writes the new value, raises PropertyChanged and calls `UpdateIsChanged(true)`. For any mode other than CurrentWindowsUser, that opens the credential prompt. When the prompt returns no password or no user name, `OnLoginSupplied` undoes the selection only if `IsChanged` is still false, and it does so by calling `RefreshDisplay()`. If `IsChanged` is already true, the else branch just logs and leaves the new mode in place. `IsChanged` is already true after an earlier domain add or delete, or after an earlier successful prompt. So the cancel keeps the newly chosen mode, even though the user refused to confirm it.

Here are two concrete cases. In the first, the server mode is SelfContained, the user adds a domain, then selects DomainBased and cancels. Today `SelectedMode` stays DomainBased and `CredentialsEntered` is false, so the update carries Mode DomainBased with no EmployeeId or Login. In the second, credentials were entered under SelfContained, the user switches to DomainBased and cancels. Today the mode stays DomainBased while `mCredentialsEntered` is still true. The update then puts the earlier prompt's password into Login as the DomainBased value, although it was entered for another mode. After the fix, both cases return to SelfContained. The domain edit survives in the first case, and in the second the stored credentials again match the selected mode.

To fix this, the setter records the mode it replaces just before it starts the prompt. That value goes into a nullable field, declared beside the property, which holds null when CurrentWindowsUser is chosen because that choice opens no prompt. `OnLoginSupplied` reads this value and clears it on every return, success or cancel. That way a later prompt started from `UpdateCredentialsCommand` or from deleting a domain cannot restore a stale mode. On cancel with `IsChanged` true, it restores the recorded mode if it differs from the current one.

I write the restored value to the backing field and raise PropertyChanged myself. I do not assign `SelectedMode`, because its setter would open the prompt again and could show the Windows message. I also don't call `RefreshDisplay()` in this branch, since that would throw away the domain edits and credentials that made `IsChanged` true. The existing `!IsChanged` path stays exactly as it is. If a value is reselected unchanged and then cancelled, the recorded mode equals the current mode, so nothing happens.

The field is not cleared in `RefreshDisplay`. If a server update reloads the editor while a prompt is open, the next callback clears the field anyway. If `IsChanged` is false at that point, the existing revert runs. Tests should cover these cases: a domain added, then a switch to DomainBased, then a cancel, which must leave SelfContained selected with the domain still listed and send no DomainBased mode. A successful prompt after a mode change must keep the new mode. A cancel of the `UpdateCredentialsCommand` prompt must not change the mode.

@@ -126,6 +126,12 @@
 
 
 
+        /// <summary>
+        /// The mode replaced by the selection whose credential prompt is open; OnLoginSupplied
+        /// restores it when that prompt is cancelled and clears it on every callback.
+        /// </summary>
+        private AuthenticationMode? mModeBeforePrompt;
+
         public AuthenticationMode SelectedMode
         {
             get => mSelectedMode;
@@ -133,6 +139,7 @@
             // credential flow.
             set
             {
+                AuthenticationMode previousMode = mSelectedMode;
                 mSelectedMode = value;
                 OnPropertyChanged("SelectedMode");
 
@@ -140,6 +147,9 @@
                 {
                     new MessageOverlayVM(GUIStrings.CurrentWindowsUserChangePrompt, Info, null).Launch();
                 }
+
+                // CurrentWindowsUser opens no prompt, so there is nothing to restore for it.
+                mModeBeforePrompt = value == AuthenticationMode.CurrentWindowsUser ? (AuthenticationMode?)null : previousMode;
 
                 // Passing true opens the credential prompt again for non-Windows modes even when
                 // credentials were already entered; for CurrentWindowsUser it only sets IsChanged.
@@ -322,6 +332,9 @@
         }
         private void OnLoginSupplied(SecureString result, string userName)
         {
+            AuthenticationMode? modeBeforePrompt = mModeBeforePrompt;
+            mModeBeforePrompt = null;
+
             if (result != null && userName != null)
             {
                 mNewPassword = result;
@@ -342,6 +355,14 @@
                     Log.Write("Reverting changes");
                     RefreshDisplay();
                 }
+                else if (modeBeforePrompt.HasValue && modeBeforePrompt.Value != mSelectedMode)
+                {
+                    // Other edits keep IsChanged and are not reloaded, but the mode whose prompt
+                    // was cancelled is undone through the backing field so no new prompt opens.
+                    Log.Write("Restoring previous authentication mode");
+                    mSelectedMode = modeBeforePrompt.Value;
+                    OnPropertyChanged("SelectedMode");
+                }
             }
         }
     }
